Every tree falls after exactly three hits, because the limit is written into the destroy check. Island generation and tests cannot make a sturdier or flimsier tree, and nothing outside the tree can ask how many hits it still needs. The player also gets no sign of progress: every hit produces the same wobble, so a tree one hit from falling looks like a fresh one. Trees should take an optional number of hits to fell, defaulting to three, and report how many hits remain. The wobble should grow as the tree nears falling, while a default tree's first hit looks as it does today.

Today `Shake` increments `chops`, sets `shake` to 1 and stores the direction. `Update` lowers `shake` by up to `elapsed * 2` per frame. When it reaches zero with `chops >= 3`, it sets `Destroyed`. The 3 is a literal in that condition, so toughness is the same for every tree and cannot be changed without editing the class. The lumberjack power calls `target.Shake(dir)`, and the island builder and tests create trees with `new Tree(position)`. None of them has a way to make a tree that takes more or fewer hits.

On passes 6 to 8, the wobble is `shakeDirection * sin(shake·π) * 5 * (index + 1)`, where `index` is `(Pass - 6) * 0.1`. That factor is 1.0, 1.1 and 1.2, not "layer + 1" as the current comment says. The amplitude depends only on the shake phase and the layer, never on how many hits the tree has taken. So the first and last hit look the same, and the player cannot tell how close a tree is to coming down.

I want one idea to cover both gaps: a tree has a toughness, and that toughness is visible. Callers can set it, and the tree reports how much is left. As that budget runs out, the tree's reaction to a hit grows.

For the option I keep the existing one-argument constructor and chain it to a new two-argument one with `: this(position, DefaultHitsToFell)`. Every current `new Tree(...)` call still compiles and still gets a three-hit tree. I considered a settable property instead. But toughness is something a tree is born with, much like its random radius and branches, and a constructor argument means a tree cannot change toughness after it has already been hit. I expose the default as a public constant so the generator can derive variations from it, such as default plus a random extra, without repeating a magic 3.

The new constructor rejects values below one with an `ArgumentOutOfRangeException`. A zero-hit tree has no sensible meaning. The destroy check only runs while `shake > 0`, and that only happens after a hit, so such a tree would still need one hit. The count would then lie. A negative value would be worse. Failing at construction keeps `HitsRemaining` honest and keeps the division in the strength factor away from zero.

`Update` then compares `chops >= hitsToFell`. I keep `>=` rather than `==`, as today. Extra hits on a doomed tree, for example while its final wobble is still playing, must not rescue it. The decay comment above that check stays true, because the decay itself does not change.

For reporting I add `HitsToFell` and `HitsRemaining`. The latter is `Math.Max(0, hitsToFell - chops)`, so over-chopping never produces a negative number. It reaches zero as soon as the felling hit lands, even though `Destroyed` is only set when the wobble ends. I think that is the useful reading for a caller such as a power deciding whether to keep working on a tree. Nothing more needs to be spent on it. `Shake` keeps its signature and its internal visibility, so the lumberjack code is untouched.

For the visual side I multiply the existing wobble by a strength factor of `0.5 + 1.5 · min(1, chops / hitsToFell)`. I chose the constants so a default tree's first hit gives exactly 1.0 and looks as it always has. Its second and third hits give 1.5 and 2.0. The `Math.Min` caps the factor at 2 for trees hit past their limit. Because the factor is computed from the fraction used rather than from `chops` alone, the scaling spreads over the whole life of a sturdy tree instead of saturating after three hits. The per-layer `(index + 1)` stays, and I rewrite the comment beside it to state the real 1.0 to 1.2 range.

For example, take a default tree being hit three times. At present the peak shift of the layer-0 canopy is 5 units on every hit, and the tree is destroyed after the third wobble. With the new lines the peaks are 5, 7.5 and 10 units. On layer 2 they are 6, 9 and 12, since 5 · 1.2 · 2 is 12. Destruction happens at the same moment as before.

Now take a tree built with five hits. The current code cannot express it at all. Under the new code, three hits leave `HitsRemaining` at 2, the third wobble uses a factor of 0.5 + 1.5 · 0.6 = 1.4, and the tree stays standing. The fifth hit reaches factor 2.0, and when that wobble ends the tree is destroyed. A sixth hit during the final wobble would still use 2.0 and would not stop the destruction.

I also considered applying the shake to the pale backdrop discs drawn on pass 4, which ignore the wobble today. With larger amplitudes that mismatch becomes more noticeable. But it is a separate rendering question about whether the backdrop should move with the canopy at all, so I leave it alone here. I also leave the branch layout, the sway timer and the leaf emitter untouched. The header comment at the top of the class still says "three or more hits", so I rewrite that sentence to describe the configurable count and the growing wobble.

Tests should pin down the following. `new Tree(pos)` reports three for `HitsToFell` and is still destroyed only after the third shake's wobble has decayed. A tree built with five hits survives three shakes plus full decay, and falls after the fifth. `HitsRemaining` counts down one per shake and floors at zero. A hit count of zero or a negative one throws from the constructor. The existing game and rule tests that build trees with one argument should pass unchanged, which confirms the default is preserved.

@@ -2,8 +2,10 @@
  * A tree built from ten randomly sized and coloured branch discs that sway over time, with its own
  * leaf particle emitter. On pass 4, Render draws a pale backdrop disc for each branch. On passes
  * 6–8 it draws the branches whose integer Z matches the pass, each shifted away from the camera by
- * more for higher layers. Shake counts a hit and restarts a wobble, which Update decays. Once
- * three or more hits have landed, the tree is destroyed when the wobble ends.
+ * more for higher layers. Shake counts a hit and restarts a wobble, which Update decays; the
+ * wobble swings wider the more of the tree's toughness has been used up. Once the tree's hit
+ * count (three unless a different one is given to the constructor) has been reached, the tree
+ * is destroyed when the wobble ends.
  */
 using CydeBex.Game.World;
 using CydeBex.Graphics.Particles;
@@ -23,13 +25,27 @@
     public class Tree : Entity
     {
         float radius, height;
+        // How many hits a tree takes when the constructor is not told otherwise.
+        public const int DefaultHitsToFell = 3;
+
         int chops;
+        int hitsToFell;
         float shake;
         Vector2 shakeDirection;
         float timer;
         List<Branch> branches;
-        public Tree(Vector2 position) : base(position)
+
+        public Tree(Vector2 position) : this(position, DefaultHitsToFell)
         {
+        }
+
+        // hitsToFell is the number of Shake calls after which the tree falls; it must be at
+        // least one.
+        public Tree(Vector2 position, int hitsToFell) : base(position)
+        {
+            if (hitsToFell < 1)
+                throw new ArgumentOutOfRangeException("hitsToFell", hitsToFell, "A tree must need at least one hit to fell.");
+            this.hitsToFell = hitsToFell;
             InitiateCollision = false;
             this.UpdateBehaviour = Phantom.Core.Entity.UpdateBehaviours.Never;
             radius = 10 + (PhantomUtils.NextFloat(PhantomGame.Randy) * 10);
@@ -59,7 +75,7 @@
                 // Decays 2 per second, so a shake of 1 lasts half a second; Math.Min stops it
                 // going below zero.
                 shake -= Math.Min(shake, elapsed * 2);
-                if (shake <= 0 && chops >= 3)
+                if (shake <= 0 && chops >= hitsToFell)
                     Destroyed = true;
             }
         }
@@ -93,9 +109,11 @@
                 var index = (info.Pass - 6) * 0.1f;
                 if(shake > 0)
                 {
-                    // sin(shake·π) goes 0 → 1 → 0 as the shake decays, and the amplitude
-                    // 5·(layer+1) makes upper layers swing more.
-                    pos += shakeDirection * (float)Math.Sin(shake * Math.PI) * 5f * (index + 1);
+                    // sin(shake·π) goes 0 → 1 → 0 as the shake decays. The amplitude
+                    // 5·(1 + layer·0.1) makes upper layers swing a little more, and it is
+                    // scaled by how damaged the tree is, so a tree close to falling lurches
+                    // further than one that has only just been hit.
+                    pos += shakeDirection * (float)Math.Sin(shake * Math.PI) * 5f * (index + 1) * ShakeStrength;
                 }
                 for (int i = 0; i < branches.Count; i++)
                 {
@@ -111,6 +129,27 @@
                 }
             }
         }
+        // The number of hits this tree takes before it falls.
+        public int HitsToFell
+        {
+            get { return hitsToFell; }
+        }
+
+        // Hits still needed to fell the tree; zero once it is due to fall at the end of its
+        // current wobble.
+        public int HitsRemaining
+        {
+            get { return Math.Max(0, hitsToFell - chops); }
+        }
+
+        // 0.5 + 1.5·(chops / hitsToFell), capped once the tree is due to fall. A tree that
+        // falls in three hits swings at 1, 1.5 and 2 times the base amplitude, so its first
+        // hit looks as it always has.
+        float ShakeStrength
+        {
+            get { return 0.5f + 1.5f * Math.Min(1f, (float)chops / hitsToFell); }
+        }
+
         internal void Shake(Vector2 dir)
         {
             chops++;
